The gift button's three-minute cooldown only applies after the very first claim. After that, every later claim is free at once, for example after the scene reloads and the next gift button appears. Whether a claim is allowed is also read from the label text rather than from the clock. The share, follow and Instagram buttons open their social action even during the countdown, and repeated taps can queue several delayed claims. Every claim should restart the cooldown, and social actions should start only when a claim can actually pay out.

The cooldown works off the static `oldtime`. `Update` subtracts `oldtime` from `DateTime.Now`, subtracts that span from the three-minute `duration`, and writes either a countdown or "Free Gift" into `timerTxt`. `ClaimGift` pays only when that text contains "Free". After paying, it sets `oldtime = DateTime.Now` only inside `if (!isShowed)`. It also sets the static `isShowed` to true there, and nothing in the class ever resets it.

So the cooldown starts once, at the first claim in the whole session. Three minutes later the remainder goes negative and stays negative, because `oldtime` never moves again. From then on every claim sees "Free Gift". The comment above that block even says so: later claims find the text already free. That cannot be what a "three-minute cooldown" means.

It matters because `_giftIndex` is static as well and keeps growing. `Start` calls `ShowGiftButton(UIHandler_Dash._giftIndex)` whenever a `TimerGift` comes up. After a scene reload, further gift buttons can therefore appear, and each of them pays at once.

Here is a concrete run. The first claim happens at 12:00:00 and sets `oldtime` to that time. At 12:04:00 a reload shows the next button. The span is four minutes, the remainder is minus one minute, and the label reads "Free Gift". A claim pays, but `isShowed` is already true, so `oldtime` stays at 12:00:00. At 12:04:10 another reload finds the label free again, and the next claim pays too. With the fix, the 12:04:00 claim moves `oldtime` to 12:04:00. At 12:04:10 the remainder is 2 min 50 s, the label shows 00:02:50, and a claim does nothing until 12:07:00.

The fix is to set `oldtime` on every successful claim. I keep `isShowed = true` and the debug line as they are. `isShowed` is public, so other code may read it as "a gift has been claimed". From now on it only records that and no longer controls the timer. The comment that describes the one-time cooldown becomes false and has to be rewritten.

The second weakness is that eligibility is judged from `timerTxt.text`. The label is only refreshed in `Update`, so the check lags the clock by up to a frame. Suppose a claim and a delayed `Invoke` callback land in the same frame. The second one still sees "Free Gift", because `Update` has not run since the first claim reset `oldtime`. Tying game logic to display text is fragile in general. I move the remainder calculation into a small helper that returns `duration - (DateTime.Now - oldtime)`. `Update` uses it for the label, and a readiness check (remainder of zero seconds or less) uses it for `ClaimGift`. The label and the payout then share one source of truth.

I considered resetting `isShowed` elsewhere instead, for example once the countdown ends. That keeps the odd two-state logic and still leaves claims judged by the text, so I prefer setting `oldtime` directly.

The readiness check is `TotalSeconds <= 0`, the exact complement of the `> 0` test `Update` already uses. So wherever the label reads "Free Gift", a claim pays, and wherever it shows a countdown, a claim does not. The first-launch case is unchanged. `oldtime` is still `DateTime.MinValue`, so the span is enormous, the remainder is negative, and the gift is free from the start. The label's truncation of seconds also stays. In the last partial second the label reads 00:00:00 and a claim is still refused, as it is today.

The social methods `ShareClaim`, `FollowClaim` and `InstaClaim` call the `AdManager` action first and then `Invoke("ClaimGift", 2f)`. During the countdown this opens a share or follow page and then pays nothing two seconds later. For example, with 1 min 30 s left, a share tap opens the share, and the delayed claim sees "00:01:28" and does nothing.

Repeated taps are worse. Each tap queues another `ClaimGift`, and once `isShowed` is true and three minutes have passed, the cooldown never blocks them. Today, two share taps 0.3 s apart more than three minutes after the first-ever claim both pay.

I gate all three social methods on one check: the gift must be ready now, and no `ClaimGift` may already be pending, which `IsInvoking("ClaimGift")` tells me. If the check fails, the method returns before touching `AdManager`. The visible change for players is that these buttons do nothing during the countdown or while a claim is pending, instead of opening the social action for no reward.

A claim that is ready at tap time normally stays ready for the two-second delay. The one exception is a direct tap on the gift within those two seconds. In that case the direct claim restarts the cooldown and the pending invoke correctly pays nothing, which is better than paying twice.

The comment before the `Invoke` in `ShareClaim` talks about "the text reads Free", so I reword it. The file header also says `ClaimGift` pays "only while that text is shown", so it needs rewording to describe the clock-based check, the restart on every claim and the social gating. The `_giftIndex` advance and the `ShowGiftButton` / `ShowGiftButtonChMode` branching stay untouched. `Start`, the icon tween and the serialized fields stay untouched too, so scene setup that assigns `timerTxt`, `icon` and `rewardPos` by field name keeps working.

A test should pin down several things. Right after a claim the gift is not ready, and it becomes ready once `duration` has passed. A second claim after that restarts the countdown instead of leaving it free. `ClaimGift` during the countdown leaves `_giftIndex` unchanged. A social method during the countdown does not call into `AdManager` and schedules no invoke. A second social tap while one claim is pending schedules nothing more.

@@ -1,9 +1,11 @@
 /*
  * Drives a free-gift button with a three-minute cooldown. Update compares the clock with the
  * static oldtime and shows either a countdown or the words Free Gift, and ClaimGift pays out only
- * while that text is shown. Claims go through UIHandler_Dash, which adds the coins and animates
- * them, and then advance the static _giftIndex to choose the next gift button. The social claim
- * methods start a share or follow action and call ClaimGift two seconds later.
+ * when the same clock says the cooldown is over. Every claim restarts the cooldown. Claims go
+ * through UIHandler_Dash, which adds the coins and animates them, and then advance the static
+ * _giftIndex to choose the next gift button. The social claim methods start a share or follow
+ * action and call ClaimGift two seconds later, but only while the gift is free and no earlier
+ * social claim is still waiting.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,33 @@
 
     private TimeSpan duration = new TimeSpan(0, 3, 0);
 
+    /// <summary>
+    /// Time left until the next gift; zero or negative once the cooldown is over.
+    /// </summary>
+    TimeSpan RemainingTime()
+    {
+        TimeSpan span = DateTime.Now - oldtime;
+        return duration - span;
+    }
+
+    /// <summary>
+    /// True when the cooldown is over. This is the exact opposite of the countdown branch in
+    /// Update, so the gift is ready whenever the text reads Free Gift.
+    /// </summary>
+    bool IsGiftReady()
+    {
+        return RemainingTime().TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// A social claim may start only when the gift is ready and no delayed ClaimGift is pending,
+    /// so taps during the countdown or repeated taps within the delay start no share or follow.
+    /// </summary>
+    bool CanStartSocialClaim()
+    {
+        return IsGiftReady() && !IsInvoking("ClaimGift");
+    }
+
     void Start()
     {
 
@@ -46,8 +75,7 @@
     void Update()
     {
 
-        TimeSpan span = DateTime.Now - oldtime;
-        TimeSpan remain = duration - span;
+        TimeSpan remain = RemainingTime();
 
         if (remain.TotalSeconds > 0)
         {
@@ -64,21 +92,17 @@
 
     public void ClaimGift()
     {
-        // Claiming is tied to the text that Update writes, so a claim during the countdown does
-        // nothing.
-        if (timerTxt.text.Contains("Free"))
+        // Claiming is decided by the clock, not by the text that Update writes, so a claim during
+        // the countdown does nothing even before Update has refreshed the text.
+        if (IsGiftReady())
         {
             UIHandler_Dash.Instance.ClaimGift(rewardPos.transform, coinStatusPos);
             claimEffect.SetActive(true);
-            // isShowed is static and is not reset in this class, so the cooldown starts at the
-            // first claim only; once three minutes have passed since then, later claims find the
-            // text already free.
-            if (!isShowed)
-            {
-                oldtime = DateTime.Now;
-                isShowed = true;
-                Debug.Log(" time now " + System.DateTime.Now);
-            }
+            // Every claim restarts the three-minute cooldown. isShowed only records that at least
+            // one gift has been claimed.
+            oldtime = DateTime.Now;
+            isShowed = true;
+            Debug.Log(" time now " + System.DateTime.Now);
 
             UIHandler_Dash._giftIndex++;
            
@@ -111,18 +135,28 @@
 
     public void ShareClaim()
     {
+        if (!CanStartSocialClaim())
+        {
+            return;
+        }
+
         if (AdManager.instance)
         {
 
             AdManager.instance.FacebookShare(0);
         }
-        // ClaimGift runs two seconds later and still pays out only if the text reads Free at that
+        // ClaimGift runs two seconds later and still pays out only if the gift is free at that
         // moment.
         Invoke("ClaimGift", 2f);
     }
 
     public void FollowClaim()
     {
+        if (!CanStartSocialClaim())
+        {
+            return;
+        }
+
         if (AdManager.instance)
         {
 
@@ -133,6 +167,11 @@
 
     public void InstaClaim()
     {
+        if (!CanStartSocialClaim())
+        {
+            return;
+        }
+
         if (AdManager.instance)
         {
             AdManager.instance.InstagramFollow(0);
